Every ring of the pipe between two stacks is stored twice in the vertex buffer, and Render issues a separate draw call for each stack of roughly 10 cm. Vertex work and call count therefore grow with image length, and the device transforms vertices in software. Store each ring only once per image and draw an image in one call, or a few when it is very long. The picture must stay as it is, in solid and wireframe mode: same positions, normals, texture coordinates and triangles. Images too short for a stack stay undrawn. The public interface must not change.

Today the pipe wall is a series of triangle strips, one per stack. Each strip alternates between the near ring and the far ring at every slice, so a stack takes 2 * 36 + 2 = 74 vertices. The far ring of one stack has the same position, normal and texture coordinates as the near ring of the next stack in the same image. Only the first and last ring of an image are stored once; every ring between them is stored twice.

The strips also dictate how Render draws. It walks from m_iSSStackStart to m_iSSStackEnd and calls DrawPrimitives once per stack, moving the start vertex by 74 each time. The device is created with SoftwareVertexProcessing, so each duplicated vertex is transformed and lit on the CPU, and each call adds its own overhead. An image of 5 m costs about fifty calls, and Render draws a whole window of neighbouring images in every frame.

An index buffer solves both parts. If each ring is stored once and triangles refer to vertices by index, a ring inside an image serves the stack before it and the stack after it. One DrawIndexedPrimitives call with a triangle list can then cover many stacks. Joining the strips with degenerate triangles would also reduce the calls, but it would keep the duplicated rings and add still more vertices, so I prefer the indexed form.

Rings cannot be shared across an image boundary. The u coordinate runs from 0 to 1 along each image, so the last ring of one image needs u at 1 while the first ring of the next needs u at 0, although both lie at the same z. Each image therefore owns one more ring than it has stacks. For the same kind of reason a ring keeps 37 points and not 36: the closing point lies on the first one, but its v is a full turn away.

The index pattern is the same for every image, because it depends only on the number of slices and on the ring order. I can fill one index buffer per device and select an image through the base vertex argument. That buffer does not depend on the start distances, so it belongs in CreateDevice, next to the existing InitVBOCreation call, while InitVBOCreation goes on rebuilding only what follows from the distances.

A shared pattern needs a fixed upper size. I choose 256 stacks per call, which means 257 rings or 9509 vertices, so the largest index is 9508 and fits a 16-bit short. It also means 18432 triangles per call, a moderate number for a single primitive count. A longer image is drawn in several calls, and each one starts at the ring where the previous one ended. Sizing the buffer for the longest image would make a very long image overflow 16-bit indices.

The triangles themselves have to match, because wireframe mode shows the diagonals. A strip over near k, far k, near k+1 and far k+1 splits the quad along the line from far k to near k+1. I build the list as near k, far k, near k+1 and then far k, far k+1, near k+1. That gives the same diagonal, and the winding matches what the strip gives its odd triangles, so a cull mode would treat both forms alike.

Take starts of 0 and 0.35 with a maximum of 0.6. The first image has 3 stacks and the second has 2. The present code allocates 5 * 37 * 2 = 370 vertices and draws both images with 5 calls. With shared rings the first image has 4 rings and the second has 3, so the buffer holds 7 * 37 = 259 vertices. The second image starts at vertex 148, and 2 calls draw both.

A single image of 30.05 m shows the split. It has 300 stacks, which today means 22200 vertices and 300 calls. In the new layout it has 301 rings, or 11137 vertices. The first call covers 256 stacks. The second covers the remaining 44 from base vertex 9472 and uses 45 rings, or 1665 vertices, which ends exactly at 11137.

The stack count is currently computed twice: once in InitVBOCreation, where it sizes the buffer, and once in OnCreatedVBO, where it controls the fill. Both apply the same truncation, and the layout is only right if they agree. Since I am replacing both loops, I let InitVBOCreation store the count and first vertex of each image, and OnCreatedVBO reads them back. The length of an image, including the special case of the last one that ends at m_fSSMaxM, then has a single helper.

I keep the way z and u are accumulated. The present code writes the far ring at fDist + fStackDelta and then advances fDist by the same amount, so stepping once from ring to ring produces the same values. The running distance also carries over into the next image, which keeps the two coincident rings at a boundary on the same z. Computing each ring from its image start would be tidy, but it could shift a boundary by a rounding step and open a hairline gap.

An image shorter than STACKDIST has no stacks today. Nothing is drawn for it, and its length is added to the running distance so that later images stay in place. I preserve that: it reserves no vertices at all, not even a lone ring, and the draw loop makes no call for it. Whether such an image deserves a stack of its own is a separate question that would change the picture.

The remaining work is lifetime and naming. DeleteAll has to dispose the index buffer together with the vertex buffer, since Render recovers from an exception by calling DeleteAll and then CreateDevice. Indices is set next to the stream source and vertex format for each image, so it does not rely on state left by an earlier frame. TRIANGLES_PER_STACK, which actually holds the vertex count 74, can become the real triangle count of 72. The form only constructs the object, creates the device, renders, toggles the fill mode and the like, so it needs no adjustment.

A test needs a device, so the useful checks are on the layout. For starts of 0 and 0.35 with a maximum of 0.6, the vertex buffer should hold 259 vertices, and expanding the indexed triangles should give the same 360 triangles as the five strips. An image of exactly 256 stacks should take one call and one of 257 stacks should take two, the second with a single stack. An image of 0.05 m between two longer ones should take no call and leave the next image at its own start. A visual comparison in wireframe mode covers the diagonals.

@@ -1,8 +1,9 @@
 /*
  * Renders a sequence of sidescan images as the inside of a pipe with Direct3D, mapping each image
  * onto its own length of a cylinder along the z axis. The constructor precomputes one ring of
- * points. CreateDevice then builds the device, and InitVBOCreation lays out every ring in one
- * vertex buffer and sets up a small texture cache. Render maps the viewing distance to an image
+ * points. CreateDevice then builds the device and an index buffer that describes the triangles
+ * between neighbouring rings, and InitVBOCreation lays out every ring in one vertex buffer and
+ * sets up a small texture cache. Render maps the viewing distance to an image
  * index, picks a window of neighbouring images and draws the stacks of each one with a texture
  * from GetCurrentTexture, which fills cache slots through the GetBitmap event. Device loss sets a
  * flag that makes Render skip frames until OnDeviceReset restores states and textures.
@@ -28,10 +29,20 @@
     /// </summary>
     private const int NUMSLICES = 36;
     /// <summary>
-    /// A strip of NUMSLICES+1 vertex pairs is 2*36+2 = 74 vertices, which gives 72 triangles. This
-    /// count is the number of vertices of each stack.
-    /// </summary>
-    private const int TRIANGLES_PER_STACK = 2 * NUMSLICES + 2;
+    /// Number of vertices of one ring. The closing point has the position of the first one but a
+    /// texture v that is a full turn away, so it needs a vertex of its own.
+    /// </summary>
+    private const int VERTICES_PER_RING = NUMSLICES + 1;
+    /// <summary>
+    /// Every slice of a stack is a quad of two triangles, which gives 72 triangles per stack.
+    /// </summary>
+    private const int TRIANGLES_PER_STACK = 2 * NUMSLICES;
+    private const int INDICES_PER_STACK = 3 * TRIANGLES_PER_STACK;
+    /// <summary>
+    /// Number of stacks the index buffer describes and thus the most one draw call can cover. The
+    /// largest index is 256 * 37 + 36 = 9508, which fits a 16 bit index.
+    /// </summary>
+    private const int MAXSTACKS_PER_CALL = 256;
     /// <summary>
     /// Length in metres of one stack (ring segment) along the pipe; each image gets the truncated
     /// quotient of its length by this value, e.g. 0.35 m gives 3 stacks.
@@ -43,6 +54,11 @@
     private D3D.Material m_oMaterial;
     private D3D.VertexBuffer m_oVBO;
     /// <summary>
+    /// Triangles of MAXSTACKS_PER_CALL stacks, relative to the first ring drawn. All images share
+    /// it, because they differ only in their first vertex and number of stacks.
+    /// </summary>
+    private D3D.IndexBuffer m_oIBO;
+    /// <summary>
     /// Fixed-size pool of textures; a slot whose SSIndex is -1 is free.
     /// </summary>
     private clsTextureDX[] m_oTexCache;
@@ -66,11 +82,12 @@
     /// </summary>
     private float[] m_fSSMinM;
     /// <summary>
-    /// First stack and end stack (exclusive) of each image, counted in stacks of
-    /// TRIANGLES_PER_STACK vertices within the vertex buffer.
-    /// </summary>
-    private int[] m_iSSStackStart;
-    private int[] m_iSSStackEnd;
+    /// First vertex of each image within the vertex buffer, and its number of stacks. An image
+    /// with n > 0 stacks owns n + 1 rings of VERTICES_PER_RING vertices; one without stacks owns
+    /// none.
+    /// </summary>
+    private int[] m_iSSVertexStart;
+    private int[] m_iSSStacks;
     /// <summary>
     /// Image indexes of the window drawn this frame, one per cache slot, with -1 where the window
     /// runs past either end.
@@ -82,7 +99,6 @@
     private float m_fRadiusM;
     private float m_fStartAngleRAD;
     private float m_fUnfoldDir;
-    private int m_iStacks;
     /// <summary>
     /// Per-slice x and y of the ring (radius times cos and sin of the slice angle), shared by every
     /// stack.
@@ -102,9 +118,8 @@
     {
         m_oParentForm = oParent;
         m_fSSMinM = fSSMinM;
-        m_iSSStackStart = new int[fSSMinM.Length];
-
-        m_iSSStackEnd = new int[fSSMinM.Length];
+        m_iSSVertexStart = new int[fSSMinM.Length];
+        m_iSSStacks = new int[fSSMinM.Length];
         m_fSSMaxM = fSSMaxM;
         m_iSSWidthPx = iSSWidthPx;
         m_iSSHeightPx = iSSHeightPx;
@@ -210,6 +225,9 @@
                 m_oParentForm, D3D.CreateFlags.SoftwareVertexProcessing, m_devParms);
             m_oDev.DeviceReset += new System.EventHandler(this.OnDeviceReset);
             m_oDev.DeviceLost += new System.EventHandler(this.OnDeviceLost);
+            // The index pattern does not depend on the sidescan starts, so it is built once per
+            // device and not in InitVBOCreation.
+            InitIBOCreation();
             InitVBOCreation();
             // create camera
             fAspect = (float)m_oParentForm.Width / (float)m_oParentForm.Height;
@@ -329,15 +347,8 @@
                         }
                         m_oDev.SetStreamSource(0, m_oVBO, 0);
                         m_oDev.VertexFormat = D3D.CustomVertex.PositionNormalTextured.Format;
-                        // Stacks are laid out back to back in the vertex buffer, so stack s starts
-                        // at vertex s * TRIANGLES_PER_STACK and each call draws one ring segment.
-                        int iCurrentStackStart = m_iSSStackStart[m_iSS[i]] * TRIANGLES_PER_STACK;
-                        for (int k = m_iSSStackStart[m_iSS[i]]; k < m_iSSStackEnd[m_iSS[i]]; k++)
-                        {
-                            m_oDev.DrawPrimitives(D3D.PrimitiveType.TriangleStrip, iCurrentStackStart,
-                                TRIANGLES_PER_STACK - 2);
-                            iCurrentStackStart += TRIANGLES_PER_STACK;
-                        }
+                        m_oDev.Indices = m_oIBO;
+                        DrawSSStacks(m_iSS[i]);
                     }
                 }
                 m_oDev.EndScene();
@@ -406,13 +417,15 @@
 
     }
     /// <summary>
-    /// Frees the vertex buffer, textures and device, and sets the lost flag so Render does nothing
-    /// until a new device has been reset. The form is kept, so CreateDevice can be called again.
+    /// Frees the vertex and index buffers, textures and device, and sets the lost flag so Render
+    /// does nothing until a new device has been reset. The form is kept, so CreateDevice can be
+    /// called again.
     /// </summary>
     public void DeleteAll()
     {
         m_deviceIsLost = true;
         if (m_oVBO != null) m_oVBO.Dispose();
+        if (m_oIBO != null) m_oIBO.Dispose();
         if (m_oTexCache != null)
         {
             for (int i = 0; i < m_oTexCache.Length; i++)
@@ -436,32 +449,31 @@
     #region Private Methods
 
     /// <summary>
-    /// Computes the stack range of each image, allocates a vertex buffer with NUMSLICES+1 vertex
-    /// pairs per stack and fills it, then replaces the texture cache with empty slots. Example:
-    /// starts {0, 0.35} and a max of 0.6 give image 0 stacks 0 to 3 and image 1 stacks 3 to 5, so
-    /// the buffer holds 5 * 37 * 2 = 370 vertices.
+    /// Computes the number of stacks and the first vertex of each image, allocates a vertex buffer
+    /// with one ring more than stacks per image and fills it, then replaces the texture cache with
+    /// empty slots. Example: starts {0, 0.35} and a max of 0.6 give image 0 three stacks on 4
+    /// rings and image 1 two stacks on 3 rings, so the buffer holds 7 * 37 = 259 vertices.
     /// </summary>
     private void InitVBOCreation()
     {
-        m_iStacks = 0;
-        for (int i = 0; i < m_fSSMinM.Length - 1; i++)
-        {
-            m_iSSStackStart[i] = m_iStacks;
+        int iVertices = 0;
+        for (int i = 0; i < m_fSSMinM.Length; i++)
+        {
+            m_iSSVertexStart[i] = iVertices;
             // Truncation drops any remainder shorter than STACKDIST; OnCreatedVBO stretches the
             // stacks so the image still covers its full length.
-            m_iStacks = m_iStacks + (int)((m_fSSMinM[i + 1] - m_fSSMinM[i]) / STACKDIST);
-            m_iSSStackEnd[i] = m_iStacks;
-        }
-        m_iSSStackStart[m_fSSMinM.Length - 1] = m_iStacks;
-        m_iStacks = m_iStacks + (int)((m_fSSMaxM - m_fSSMinM[m_fSSMinM.Length - 1]) / STACKDIST);
-        m_iSSStackEnd[m_fSSMinM.Length - 1] = m_iStacks;
+            m_iSSStacks[i] = (int)(GetSSLengthM(i) / STACKDIST);
+            // Neighbouring images cannot share a ring, because u ends at 1 in one image and
+            // starts at 0 in the next.
+            if (m_iSSStacks[i] > 0) iVertices += (m_iSSStacks[i] + 1) * VERTICES_PER_RING;
+        }
 
         if (m_oVBO != null)
         {
             m_oVBO.Dispose();
             m_oVBO = null;
         }
-        m_oVBO = new D3D.VertexBuffer(typeof(D3D.CustomVertex.PositionNormalTextured), m_iStacks * (NUMSLICES + 1) * 2, m_oDev, D3D.Usage.WriteOnly, D3D.VertexFormats.Texture1 | D3D.VertexFormats.Position | D3D.VertexFormats.Normal, D3D.Pool.Managed);
+        m_oVBO = new D3D.VertexBuffer(typeof(D3D.CustomVertex.PositionNormalTextured), iVertices, m_oDev, D3D.Usage.WriteOnly, D3D.VertexFormats.Texture1 | D3D.VertexFormats.Position | D3D.VertexFormats.Normal, D3D.Pool.Managed);
         // The handler refills the buffer whenever Created is raised, and the direct call fills it
         // the first time.
         m_oVBO.Created += new System.EventHandler(this.OnCreatedVBO);
@@ -496,57 +508,133 @@
         #endregion
     }
     /// <summary>
-    /// Writes the vertices in the same stack order that InitVBOCreation counted, so the stack
-    /// ranges index the right vertices. Each stack is a strip that alternates the near and far ring
-    /// at every slice. u runs from 0 to 1 along an image, and v steps by 1/36 per slice with the
-    /// sign of the unfold direction, so one turn spans v from 0 to plus or minus 1. Normals point
-    /// toward the axis.
+    /// Writes the rings of each image from the first vertex and with the stack count that
+    /// InitVBOCreation stored. A ring inside an image is the far end of one stack and the near end
+    /// of the next. u runs from 0 to 1 along an image.
     /// </summary>
     private void OnCreatedVBO(Object sender, EventArgs e)
     {
         D3D.VertexBuffer oVBO = (D3D.VertexBuffer)sender;
         D3D.CustomVertex.PositionNormalTextured[] pVBO = (D3D.CustomVertex.PositionNormalTextured[])oVBO.Lock(0, 0);
         float fDist = m_fSSMinM[0];
+        for (int i = 0; i < m_fSSMinM.Length; i++)
+        {
+            float fDeltaM = GetSSLengthM(i);
+            int iStacks = m_iSSStacks[i];
+            if (iStacks > 0)
+            {
+                // Stacks are stretched to fill the gap exactly, e.g. 0.35 m in 3 stacks of about
+                // 0.117 m each.
+                float fStackDelta = fDeltaM / (float)iStacks;
+                float fTu = 0.0f;
+                float fTuDelta = 1.0f / (float)iStacks;
+                int iOffset = m_iSSVertexStart[i];
+                for (int j = 0; j <= iStacks; j++)
+                {
+                    WriteRing(pVBO, iOffset, fDist, fTu);
+                    iOffset += VERTICES_PER_RING;
+                    // The last ring does not advance the distance, so the first ring of the next
+                    // image lies exactly on it.
+                    if (j < iStacks)
+                    {
+                        fDist += fStackDelta;
+                        fTu += fTuDelta;
+                    }
+                }
+            }
+            else
+            {
+                // An image shorter than STACKDIST gets no stacks, so its length is added here to
+                // keep later images at their own start.
+                fDist += fDeltaM;
+            }
+        }
+        oVBO.Unlock();
+    }
+    /// <summary>
+    /// Writes one ring at distance fDist, beginning at vertex iOffset. v steps by 1/36 per slice
+    /// with the sign of the unfold direction, so one turn spans v from 0 to plus or minus 1.
+    /// Normals point toward the axis.
+    /// </summary>
+    private void WriteRing(D3D.CustomVertex.PositionNormalTextured[] pVBO, int iOffset, float fDist, float fTu)
+    {
         float fNormDir = 1.0f / (float)NUMSLICES;
         fNormDir *= m_fUnfoldDir;
+        float fTv = 0.0f;
+        for (int k = 0; k < VERTICES_PER_RING; k++)
+        {
+            pVBO[iOffset].Position = new Microsoft.DirectX.Vector3(m_fSinThetaRAD[k], m_fCosThetaRAD[k], fDist);
+            pVBO[iOffset].Normal = new Microsoft.DirectX.Vector3(-m_fSinThetaRAD[k], -m_fCosThetaRAD[k], 0.0f);
+            pVBO[iOffset].Tu = fTu;
+            pVBO[iOffset++].Tv = fTv;
+            fTv += fNormDir;
+        }
+    }
+    /// <summary>
+    /// Length in metres of an image; the last one ends at m_fSSMaxM.
+    /// </summary>
+    private float GetSSLengthM(int iSSIndex)
+    {
+        float fEndM = (iSSIndex < m_fSSMinM.Length - 1) ? m_fSSMinM[iSSIndex + 1] : m_fSSMaxM;
+        return fEndM - m_fSSMinM[iSSIndex];
+    }
+
+    /// <summary>
+    /// Allocates and fills the index buffer shared by all images.
+    /// </summary>
+    private void InitIBOCreation()
+    {
+        if (m_oIBO != null)
+        {
+            m_oIBO.Dispose();
+            m_oIBO = null;
+        }
+        m_oIBO = new D3D.IndexBuffer(typeof(short), MAXSTACKS_PER_CALL * INDICES_PER_STACK, m_oDev, D3D.Usage.WriteOnly, D3D.Pool.Managed);
+        m_oIBO.Created += new System.EventHandler(this.OnCreatedIBO);
+        OnCreatedIBO(m_oIBO, null);
+    }
+    /// <summary>
+    /// Writes two triangles for every slice of every stack. Both share the edge from the far point
+    /// of slice k to the near point of slice k+1 and have the same winding.
+    /// </summary>
+    private void OnCreatedIBO(Object sender, EventArgs e)
+    {
+        D3D.IndexBuffer oIBO = (D3D.IndexBuffer)sender;
+        short[] iIndices = new short[MAXSTACKS_PER_CALL * INDICES_PER_STACK];
         int iOffset = 0;
-        for (int i = 0; i < m_fSSMinM.Length; i++)
-        {
-            float fDeltaM;
-            if (i < m_fSSMinM.Length - 1)
-                fDeltaM = m_fSSMinM[i + 1] - m_fSSMinM[i];
-            else
-                fDeltaM = m_fSSMaxM - m_fSSMinM[i];
-            int iStacks = (int)(fDeltaM / STACKDIST);
-            // Stacks are stretched to fill the gap exactly, e.g. 0.35 m in 3 stacks of about 0.117
-            // m each.
-            float fStackDelta = fDeltaM / (float)iStacks;
-            float fTu = 0.0f;
-            float fTuDelta = 1.0f / (float)iStacks;
-
-            for (int j = 0; j < iStacks; j++)
-            {
-                float fTv = 0.0f;
-                for (int k = 0; k <= NUMSLICES; k++)
-                {
-                    pVBO[iOffset].Position = new Microsoft.DirectX.Vector3(m_fSinThetaRAD[k], m_fCosThetaRAD[k], fDist);
-                    pVBO[iOffset].Normal = new Microsoft.DirectX.Vector3(-m_fSinThetaRAD[k], -m_fCosThetaRAD[k], 0.0f);
-                    pVBO[iOffset].Tu = fTu;
-                    pVBO[iOffset++].Tv = fTv;
-                    pVBO[iOffset].Position = new Microsoft.DirectX.Vector3(m_fSinThetaRAD[k], m_fCosThetaRAD[k], fDist + fStackDelta);
-                    pVBO[iOffset].Normal = new Microsoft.DirectX.Vector3(-m_fSinThetaRAD[k], -m_fCosThetaRAD[k], 0.0f);
-                    pVBO[iOffset].Tu = fTu + fTuDelta;
-                    pVBO[iOffset++].Tv = fTv;
-                    fTv += fNormDir;
-                }
-                fDist += fStackDelta;
-                fTu += fTuDelta;
-            }
-            // An image shorter than STACKDIST gets no stacks, so its length is added here to keep
-            // later images at their own start.
-            if (iStacks == 0) fDist += fDeltaM;
-        }
-        oVBO.Unlock();
+        for (int j = 0; j < MAXSTACKS_PER_CALL; j++)
+        {
+            for (int k = 0; k < NUMSLICES; k++)
+            {
+                int iNear = j * VERTICES_PER_RING + k;
+                int iFar = iNear + VERTICES_PER_RING;
+                iIndices[iOffset++] = (short)iNear;
+                iIndices[iOffset++] = (short)iFar;
+                iIndices[iOffset++] = (short)(iNear + 1);
+                iIndices[iOffset++] = (short)iFar;
+                iIndices[iOffset++] = (short)(iFar + 1);
+                iIndices[iOffset++] = (short)(iNear + 1);
+            }
+        }
+        oIBO.SetData(iIndices, 0, D3D.LockFlags.None);
+    }
+    /// <summary>
+    /// Draws all stacks of one image with the buffers already set on the device. An image of more
+    /// than MAXSTACKS_PER_CALL stacks takes several calls, each starting at the ring where the
+    /// previous one ended; an image without stacks takes none.
+    /// </summary>
+    private void DrawSSStacks(int iSSIndex)
+    {
+        int iBaseVertex = m_iSSVertexStart[iSSIndex];
+        int iStacksLeft = m_iSSStacks[iSSIndex];
+        while (iStacksLeft > 0)
+        {
+            int iStacks = Math.Min(iStacksLeft, MAXSTACKS_PER_CALL);
+            m_oDev.DrawIndexedPrimitives(D3D.PrimitiveType.TriangleList, iBaseVertex, 0,
+                (iStacks + 1) * VERTICES_PER_RING, 0, iStacks * TRIANGLES_PER_STACK);
+            iBaseVertex += iStacks * VERTICES_PER_RING;
+            iStacksLeft -= iStacks;
+        }
     }
 
     /// <summary>
